The shared copy-and-paste helper never forgets a control once it is registered. The single instance lives for the whole application, so every text box from a closed dialog stays in its table, and the dialog is kept in memory with it. If a control is disposed while it is the tracked one, the helper can go on pointing at the dead control, and the next cut, copy or paste check reads from it. Disposed controls should drop out of the helper on their own.

Registering the same control twice should still fail. It should fail before it has hooked the control a second time.

The class is a lazily created singleton. Through `regist` it builds an adapter for a TextBox, RichTextBox or ComboBox and may attach the shared context menu. It hooks `GotFocus` and `LostFocus` and stores the control → adapter pair in `table_`. `focused_` then follows focus through those two handlers. Every operation goes through `focused_`, and `对象で` can briefly retarget it to `table_[menu.SourceControl]`.

Nothing ever removes an entry from `table_`. The instance is static and never released, so `table_` holds strong references to every registered control for the life of the process. A control keeps its parent chain, and the parent keeps its form. One `regist` call from a dialog's constructor is therefore enough to keep the whole closed dialog alive. Opening the dialog repeatedly adds a new entry each time.

The second symptom is a stale `focused_`. `LostFocus` clears it only when the control that loses focus is the tracked one. A control that is torn down while it has focus may never raise `LostFocus` before it is gone; whether it does depends on how its handle is destroyed. In that case `focused_` still holds the adapter of a disposed control. The next `canCopy` or `canCut`, probably called from a menu's popup handler, reads `focused_.SelectionLength` on that control. That is at best meaningless and probably throws. The singleton cannot find this out by itself, because nothing tells it that the control is gone.

The natural signal is the control's own `Disposed` event, so `regist` hooks it next to the focus events. A new private handler, `ControlDisposed`, does the reverse of `regist`:
- It clears `focused_` if that adapter belongs to the disposed control, using the existing `EqualControl`, exactly as `LostFocus` already tests it.
- It unhooks the three handlers.
- It removes the control from `table_`.

The handler ignores senders that are not in `table_`, the same way `GotFocus` ignores unknown senders. A stray or repeated notification is then harmless.

I considered two other options. One is weak references in `table_`. The other is checking `IsDisposed` inside each `can*` method. Weak references would fix the memory problem but not the stale focus, and the file has no such machinery. Checking in every query would spread a lifecycle concern across half a dozen methods and would still leave the entries in the table. Reacting to `Disposed` once, at the point where the control's life ends, keeps the bookkeeping next to `regist`, which owns it.

Hooking a third event makes an existing ordering flaw worse. Today `regist` hooks `GotFocus` and `LostFocus` first and calls `table_.Add` last. A second registration of the same control therefore attaches both handlers again and only then throws `ArgumentException`. The control is left with doubled handlers, and with the change it would also get a doubled dispose handler. I move `table_.Add` to directly after the adapter null check, before the menu is attached and before any event is hooked. A duplicate registration still throws the same `ArgumentException`, so callers see no difference, but now nothing has been attached by then.

I deliberately keep that exception instead of turning a duplicate into a silent no-op. Callers may rely on it, and the task does not ask for a change there. The `control.Focused` check stays at the end of `regist`. It still runs only after a successful `Add`, as before.

Example 1, a dialog that registers `box` and is closed while `box` has focus. Today `table_.Count` stays at 1 after the dialog is disposed, and `focused_` may still be `box`'s adapter. A later `canCopy()` then reads the selection length of a disposed text box. With the new lines, disposing `box` runs `ControlDisposed`: `focused_` becomes null, `table_.Count` drops to 0, and `canCopy()` returns false without touching the control. The dialog can then be collected.

Example 2, calling `regist(box, menu)` twice. Today the second call adds a second `GotFocus` and a second `LostFocus` handler and then throws. With the new order it throws the same `ArgumentException` from `table_.Add` while `box` still has exactly one handler of each kind. After the first call's entry is later removed on dispose, no handler is left behind.

Other places need matching updates:
- The file header says `regist` hooks focus events and records the pair, with `GotFocus` and `LostFocus` maintaining `focused_`. It must now mention the dispose hook and the removal.
- The comment above `table_` should say that entries leave the table again.
- The old comment near the end of `regist` about `Hashtable.Add` throwing moves with the call. It now explains why `Add` comes first.

I leave the context menu attached to a control that is being disposed. It dies with that control, and the shared menu itself is not owned here.

`对象で` is unaffected. It saves and restores `focused_` around a synchronous operation, and no disposal happens in between.

A test should check these cases:
- Register a TextBox, give it focus, dispose it. `Focus` is then null, `canCopy()` and `canPaste()` return false, and the control can be registered again on a fresh instance.
- Registering twice still throws `ArgumentException`, and afterwards a single focus change sets `focused_` once.
- Disposing an unregistered control changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared instance that tracks which registered text control is current and runs cut,
- * copy, copy-all and paste on it. regist chooses an adapter by control type, hooks the control's
- * focus events, and records the control-to-adapter pair in table_. GotFocus and LostFocus then
- * keep focused_ pointing at the active adapter. Each operation first checks its can* test. The
+ * copy, copy-all and paste on it. regist chooses an adapter by control type, records the
+ * control-to-adapter pair in table_, and hooks the control's focus and dispose events. GotFocus
+ * and LostFocus then keep focused_ pointing at the active adapter, and a disposed control is
+ * dropped from table_ (and from focused_) again, so the shared instance does not keep closed
+ * forms alive. Each operation first checks its can* test. The
  * *Event handlers are meant for menu clicks: for a context menu they briefly retarget focused_ to
  * the control that opened the menu, run the operation, then restore it.
  */
@@ -28,6 +30,7 @@
 		private static Regex whiteSpacesReplacer_ = null;
 
 		/// TextBoxとICopyAndPasteオブジェクトを結びつけるためのハッシュテーブル
+		/// Entries are removed again when their control is disposed.
 		private Hashtable table_ = new Hashtable();
 
 		private CopyAndPasteForTextBox()
@@ -74,6 +77,11 @@
 			// registered.
 			if( icp == null ) { return; }
 
+			// Hashtable.Add throws ArgumentException if the same control is registered twice.
+			// It runs before the menu or any event is attached, so a second registration fails
+			// without hooking the control a second time.
+			table_.Add( control, icp );
+
 			// The shared menu is attached only when the control has no context menu of its own and
 			// is not a RichTextBox.
 			if( ! (control is RichTextBox) && (control.ContextMenu == null) )
@@ -83,9 +91,9 @@
 
 			control.GotFocus  += new EventHandler( GotFocus  );
 			control.LostFocus += new EventHandler( LostFocus );
-
-			// Hashtable.Add throws ArgumentException if the same control is registered twice.
-			table_.Add( control, icp );
+			// Once the control is disposed it is dropped from table_ again, so this shared
+			// instance neither keeps it alive nor keeps tracking it as focused.
+			control.Disposed  += new EventHandler( ControlDisposed );
 
 			if(control.Focused)
 			{
@@ -111,6 +119,27 @@
 				(! focused_.EqualControl( sender as Control )) ) { return; }
 
 			focused_ = null;
+		}
+
+		private void ControlDisposed( object sender, EventArgs e )
+		{
+			// Only registered controls are handled; any other sender is ignored, like in
+			// GotFocus.
+			Control control = sender as Control;
+			if( (control == null) || (! table_.Contains( control )) ) { return; }
+
+			// A control disposed while it has focus may not raise LostFocus first, so the
+			// tracked adapter is cleared here as well.
+			if( (focused_ != null) && focused_.EqualControl( control ) )
+			{
+				focused_ = null;
+			}
+
+			control.GotFocus  -= new EventHandler( GotFocus  );
+			control.LostFocus -= new EventHandler( LostFocus );
+			control.Disposed  -= new EventHandler( ControlDisposed );
+
+			table_.Remove( control );
 		}
 
 		/// <summary>
